The camera zoom on the winner at the end of a battle cannot be tuned without touching code. Its starting wait, travel time, heights and distance are all fixed, and so is the moment the result screen appears, so slowing the zoom would let the result cut it off. Designers should be able to set these values on the main scene in the Unity inspector, keep the separate height for eraser number 6, and optionally let the finished shot rest before the result. The result must always wait for the whole sequence. An untouched scene must play exactly as it does now.

The winner zoom is governed by several literals that depend on one another. The coroutine waits 1.0 second before it hides the multi menu and moves on, the tween to the winner takes another 1.0, and StateMultiCameraZoom chooses a result screen once mStateTime reaches 2.0. That last number is evidently the sum of the first two, but nothing in the code says so. Anyone who changes one of them has to know about the others and find them by reading.

The cost shows as soon as somebody wants a slower camera. If only the tween time goes from 1.0 to 2.0, the camera sets off at about 1.0 and arrives at about 3.0, while the result still comes at 2.0, halfway through the movement. The framing has the same rigidity: the height is 1.5, or 3.0 for eraser number 6, and the distance along z is 1.0 with the sign depending on the player. These are matters of taste that are best judged by looking at the scene, so they belong in the inspector.

The class already has a pattern for this: private fields marked with SerializeField and a Japanese Label, such as the one for mAccessFailedDialog. I follow it with float fields for the wait, the travel time, a hold after arrival, the two heights and the distance. Their initial values are the present literals, with 0.0 for the hold. A scene saved before these fields exist should pick up the initializers, so no scene asset needs to change. Label sits on object references in the neighbouring lines, so I still have to check that its drawer shows floats properly.

I considered a single field for the total time next to the wait and the travel time, but that would merely move the hidden dependency into the inspector, where it is even easier to get wrong. Deriving the end from its parts removes the possibility of a mismatch. A small private method returns the wait plus the travel time plus the hold, and the state compares mStateTime with that. Constants would gather the numbers in one place too, yet each trial would still need a code change. PlayerPrefs is wrong for this as well, since the values describe how the scene is staged and are not something a player saves.

With the defaults the sum is 1.0 + 1.0 + 0.0, which is exactly 2.0 in floating point, so the comparison has the same threshold as today. If a designer sets the wait to 0.5, the travel to 2.0 and the hold to 1.0, the camera starts at about 0.5, arrives at about 2.5, and the result appears from 3.5. Today the result would come at 2.0 whatever the tween was set to.

The target works out the same way. For player 1 winning with an ordinary eraser at (0, 0, 2), the present expression gives (0, 1.5, 3), and the defaults give that too. With the height set to 2.0 and the distance to 2.0 it becomes (0, 2, 4). For player 2 the distance is negated, so the same eraser with default values gives (0, 1.5, 1). Eraser number 6 takes its own height, so player 1 with that eraser at the same spot still gets (0, 3, 3).

The two branches that build the vector differ only in the height, yet each spells out the whole lookup of the winner's eraser three times. Feeding fields into both would leave two very long lines to keep in step. I choose the height first, read the eraser's position once and build the vector in one place. It still goes through CalcManager.mCalcVector3, because the tween reads its coordinates from there and other code may share that value.

A client that leaves the coroutine at the yield break never moves its camera, but it still goes through StateMultiCameraZoom and waits for the same total. That matches the present behaviour and is what I want, since players on the same build then keep roughly the same pace. The wait also decides when the multi menu and the main screen object disappear, so the comment on the field has to say so, or a designer may be surprised that a longer wait keeps the interface up longer.

I leave the values unclamped. A negative time makes no sense, and I would not rely on the tween library handling a travel time of zero, so the comment asks for a travel time above zero. A distance of zero puts the camera straight above the eraser, which is odd but harmless. Several existing comments quote the old numbers as fact, namely the one second before hiding, the +1 and -1 z, the two heights, the one-second tween and the 2.0 of state time, and they have to describe the settings instead.

A check should pin the defaults first: result selection not before 2.0 of state time, and targets of (0, 1.5, 3) and (0, 3, 3) for the two eraser cases above. It should then set a longer travel time and a non-zero hold, and confirm that neither result screen is chosen before the full sum, with DEFINE_BATTLE at 0 and at 1. One case with player 2 as the winner guards the sign of the distance, which is the easiest thing to lose here.

@@ -110,6 +110,34 @@
 	[Label("通信失敗ダイアログ")]
 	[SerializeField]
 	GameObject mAccessFailedDialog;
+
+	/// <summary>
+	/// Staging of the camera zoom on the winner. The delay also decides when the multi menu and
+	/// the main screen object are hidden. Times are in seconds; keep the move time above zero.
+	/// </summary>
+	[Label("勝者ズーム開始までの時間")]
+	[SerializeField]
+	float mWinnerZoomDelay = 1.0f;
+
+	[Label("勝者ズームの移動時間")]
+	[SerializeField]
+	float mWinnerZoomTime = 1.0f;
+
+	[Label("勝者ズーム後の静止時間")]
+	[SerializeField]
+	float mWinnerZoomHold = 0.0f;
+
+	[Label("勝者ズームの高さ")]
+	[SerializeField]
+	float mWinnerZoomHeight = 1.5f;
+
+	[Label("勝者ズームの高さ（消しゴム6番）")]
+	[SerializeField]
+	float mWinnerZoomHeightNo6 = 3.0f;
+
+	[Label("勝者ズームの距離")]
+	[SerializeField]
+	float mWinnerZoomDistance = 1.0f;
 
 	private System.DateTime saveTime;
 	private int checkReadyCount = 0;
@@ -478,8 +506,8 @@
 
 	IEnumerator _StateMultiCameraZoomInit()
 	{
-		// After one second, hides the multi menu and the main screen object on every client.
-		yield return new WaitForSeconds(1.0f);
+		// After the zoom delay, hides the multi menu and the main screen object on every client.
+		yield return new WaitForSeconds(mWinnerZoomDelay);
 
 		ShowMenuMulti(false);
 
@@ -491,36 +519,49 @@
 			yield break;
 		}
 
-		float pos_z = 1.0f;
-
-		// Puts the camera at +1 z for player 1 and -1 z for player 2.
+		float pos_z = mWinnerZoomDistance;
+
+		// Puts the camera on the +z side for player 1 and on the -z side for player 2.
 		if (OnlineState.GetMyPlayerNum() == OnlineState.PLAYER_NUM.PLAYER_2) {
-			pos_z = -1.0f;
-		}
-
-		// Eraser number 6 gets a 3.0 height offset and every other eraser 1.5. For player 1 with
-		// the eraser at (0, 0, 2), the target is (0, 1.5, 3).
-		if (PuckStatusManager.GetMultiUseEraserNo((int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer()) == 6) {
-			CalcManager.mCalcVector3 = new Vector3(SingletonCustomPhoton<MainEraserManager>.Instance.GetEraser((int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer()).transform.position.x, SingletonCustomPhoton<MainEraserManager>.Instance.GetEraser((int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer()).transform.position.y + 3.0f, SingletonCustomPhoton<MainEraserManager>.Instance.GetEraser((int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer()).transform.position.z + pos_z);
-		} else {
-			CalcManager.mCalcVector3 = new Vector3(SingletonCustomPhoton<MainEraserManager>.Instance.GetEraser((int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer()).transform.position.x, SingletonCustomPhoton<MainEraserManager>.Instance.GetEraser((int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer()).transform.position.y + 1.5f, SingletonCustomPhoton<MainEraserManager>.Instance.GetEraser((int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer()).transform.position.z + pos_z);
-		}
-
-		// Tweens the stage camera to the target over one second.
-		iTween.MoveTo(mMainStageManager.GetStageCamera().gameObject, iTween.Hash("x", CalcManager.mCalcVector3.x, "y", CalcManager.mCalcVector3.y, "z", CalcManager.mCalcVector3.z, "time", 1.0f));
+			pos_z = -mWinnerZoomDistance;
+		}
+
+		int winPlayer = (int)SingletonCustomPhoton<MainEraserManager>.Instance.GetWinPlayer();
+		float height = mWinnerZoomHeight;
+
+		// Eraser number 6 has its own height offset. With the default settings, player 1 with any
+		// other eraser at (0, 0, 2) gives the target (0, 1.5, 3).
+		if (PuckStatusManager.GetMultiUseEraserNo(winPlayer) == 6) {
+			height = mWinnerZoomHeightNo6;
+		}
+
+		Vector3 winnerPos = SingletonCustomPhoton<MainEraserManager>.Instance.GetEraser(winPlayer).transform.position;
+		CalcManager.mCalcVector3 = new Vector3(winnerPos.x, winnerPos.y + height, winnerPos.z + pos_z);
+
+		// Tweens the stage camera to the target over the zoom move time.
+		iTween.MoveTo(mMainStageManager.GetStageCamera().gameObject, iTween.Hash("x", CalcManager.mCalcVector3.x, "y", CalcManager.mCalcVector3.y, "z", CalcManager.mCalcVector3.z, "time", mWinnerZoomTime));
 	}
 
 	void StateMultiCameraZoom()
 	{
-		// After 2.0 of state time, DEFINE_BATTLE 0 chooses the battle result screen and any other
-		// value chooses the online result; both share StateMultiResultInit.
-		if (mStateTime >= 2.0f) {
+		// Once the whole zoom is over, DEFINE_BATTLE 0 chooses the battle result screen and any
+		// other value chooses the online result; both share StateMultiResultInit.
+		if (mStateTime >= GetWinnerZoomEndTime()) {
 			if (PlayerPrefs.GetInt("DEFINE_BATTLE", 0) == 0) {
 				SetState(StateMultiResultInit, StateMultiResult, false);
 			} else {
 				SetState(StateMultiResultInit, StateOnlineResult, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// State time at which the result screen may appear: the delay before the zoom, the camera
+	/// movement and the hold after it, added together.
+	/// </summary>
+	float GetWinnerZoomEndTime()
+	{
+		return mWinnerZoomDelay + mWinnerZoomTime + mWinnerZoomHold;
 	}
 
 	void StateMultiResultInit()
